Every time a time check report is opened, the shared viewer window jumps to maximized, even if the user has just restored it to work beside another window. Opening a report should leave an already open viewer in the state the user chose, and after the viewer is closed the next one should come back in that state. The first viewer still opens maximized, and a minimized viewer must still come back into view.

Open sets WindowState to Maximized on whatever GetInstance returns, without asking whether that window is new or already on screen. The viewer is a single shared window and both settings screens open their reports through this one method, so a user who restores it and then runs a second report loses the arrangement each time. Closing does not help either: ClearInstance sets m_instance to null, and nothing from the old window survives for the next one.

There are two cases to separate. If the viewer is visible and not minimized, its current state is the user's choice and Open should leave it alone. If it is not visible yet, or is minimized, Open has to pick a state, and that should be the last one the user closed the viewer with. A static m_lastWindowState holds it, starting at Maximized so that the first report looks as it does now. I test Visible rather than whether m_instance was null before the call, because GetInstance is public and a test already calls it directly; an instance created that way but never shown should still be maximized on its first Open.

I record the state in OnFormClosing, not on every size change. A size handler would also run while the form is being built, where it could overwrite the remembered value with Normal before Open reads it. Recording comes before the base call, so it does not depend on what the base form does while closing, and it reads the form's own WindowState rather than m_instance, so it does not matter when ClearInstance runs. Minimized is never stored, otherwise the next report would open as an icon. If a close is cancelled, the stored value is still a state the user chose, so it does no harm.

Take a viewer that is open with WindowState Normal. Today a second Open turns it Maximized; with the new condition it stays Normal and only the title, report control and parent are set before it is shown and activated. If the user then closes it, today the next Open gives Maximized, whereas now Normal is stored and reused. A viewer minimized before any viewer has been closed still returns as Maximized, because that is the starting value.

The signature of Open does not change, so callers need nothing new. The memory lasts only as long as the process, which seems enough for a window preference and avoids a saved setting. One thing to check by hand is MDI behaviour: if another child is maximized when the viewer is activated, Windows probably maximizes the viewer as well, whatever we set. Tests should pin a first Open giving Maximized, a visible Normal viewer staying Normal, a close in Normal carrying over, and a close while minimized leaving the remembered state alone. Since the field is static, those tests have to allow for state left by earlier ones.

@@ -15,6 +15,11 @@
         /// Null until the first GetInstance call, and again after ClearInstance.
         /// </summary>
         private static frmTimeCheckReportViewer m_instance;
+        /// <summary>
+        /// State the viewer had when it was last closed; never Minimized. Maximized until a viewer
+        /// has been closed. Kept when ClearInstance drops the instance.
+        /// </summary>
+        private static FormWindowState m_lastWindowState = FormWindowState.Maximized;
         private System.ComponentModel.IContainer components;
 
         public static frmTimeCheckReportViewer GetInstance()
@@ -30,12 +35,30 @@
         {
             // GetInstance must run first; the lines below read m_instance directly and would fail
             // while it is null.
-            frmTimeCheckReportViewer.GetInstance().WindowState = FormWindowState.Maximized;
+            frmTimeCheckReportViewer.GetInstance();
+            // A viewer that is already on screen keeps the state the user gave it.
+            if (!m_instance.Visible || m_instance.WindowState == FormWindowState.Minimized)
+            {
+                m_instance.WindowState = m_lastWindowState;
+            }
             m_instance.Text = title;
             m_instance.m_reportControl = reportControl;
             m_instance.MdiParent = parent;
             m_instance.Show();
             m_instance.Activate();
+        }
+
+        /// <summary>
+        /// Remembers the window state for the next viewer. Minimized is skipped, so that a report
+        /// never opens as an icon.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                m_lastWindowState = WindowState;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void ClearInstance()
